When the NVS CRC payload in a device reply cannot be parsed, the read is documented as leaving the value at its default, but nothing here ensures that. Whatever the shared DPI parser has put in the value, and however far it has moved the start index, goes straight to the caller along with the error. A failed parse should always give the default CRC value and leave the caller's start index where it was, both for the read itself and for code calling the static parse helper directly. Successful parses must behave as they do today.

The static TryParseData is a single forwarding call. It hands the caller's own startIndex by ref and the caller's own value by out to the DPI-level parser, then returns the Result. Whatever that parser does to those two variables is therefore visible to the caller at once, whether the Result is a success or an error. InterpretRead passes its out value into TryParseData in the same direct way, and the comment further down promises that on any failure value stays default. That promise is only half backed by code.

The half that holds is the header check. InterpretRead sets value to default(CrcValue) first, and if InterpretBaseDpi does not succeed, TryParseData is never called, so the default survives. The other half is a failure in the payload. By then the out argument has been assigned again by the DPI parser, and the earlier default counts for nothing. An out parameter has to be assigned before the parser returns, but the language does not say with what. The parser probably assigns a default in its early exits, yet I still have to check that, and the comment should not depend on it.

The index has the same weakness. The helpers are public so that code outside the translator can reuse them, and such code probably walks a larger buffer with a running index. If a parse is refused halfway, a ref index that has already moved leaves the caller unable to say where the bad item began, or to try the bytes again from the same spot. Inside InterpretRead this does no harm, because startIndex is a local that nobody reads after the parse. It matters only to direct callers of the helper.

I put the guarantee in TryParseData and not in InterpretRead. Resetting value in the existing IsError block would make the read's comment true, but direct callers of the static helper would still receive a leftover value and a moved index. With local copies in the helper, the parser works on parseIndex and parsedValue, and the caller's variables are written once the outcome is known. InterpretRead then inherits the right behaviour without any new logic. It keeps its initial default, since the header failure path never reaches the helper, and I want the comments there to say which of the two places covers which failure.

Take a call with startIndex at 4 where the parser reads two bytes, stores something partial in its out value and then reports an error. Today the caller gets the error, a startIndex of 6 and the partial CrcValue. Afterwards it gets the same error, a startIndex of 4 and default(CrcValue). For a good payload where the parser moves the index from 4 to 8, the caller sees 8 and the parsed CRC in both cases, because the locals are copied out unchanged.

I test IsError and not the negation of IsSuccess. The failure block in InterpretRead already uses IsError, so both places agree on what a failure is. If a Result can be neither a success nor an error, its value and index still pass through as they do now, which keeps the change to real failures. The signature stays as it is, as does the flag passed to the DPI parser, and the error Result is returned untouched, so the log text and header added in InterpretRead do not change. DpiReadSourceFactory only constructs the adapter from an owner and its connection, so it is not affected. Any direct caller that relies on the index having moved after an error would notice, and that is worth a search, though I think it unlikely.

A test should call TryParseData with a truncated payload and a non-zero startIndex, then assert an error, an unchanged index and the default value. A second test should parse a complete payload and assert that the index moves past the CRC and the value matches. If the DPI parser happens to clean up after itself, the first test passes before the change too, but it still pins the contract down.

@@ -3,6 +3,10 @@
  * a port and parse the reply, so code outside the translator can reuse them. InterpretRead first
  * checks the DPI reply header, which advances startIndex to the payload, then parses the CRC from
  * that point.
+ *
+ * TryParseData only hands out the CRC and the advanced startIndex when the parse does not fail.
+ * After an error the caller holds the default CrcValue and the startIndex it passed in, whatever
+ * the shared DPI parser did before it gave up.
  */
 using LORLEVEX.Model.Core.UseComm;
 using LORLEVEX.Model.DPI;
@@ -30,9 +34,30 @@
             return DpiNvsCrcDpiAdapter.GetReadMessage(portNumber, false, true);
         }
 
+        /// <summary>
+        /// Parses the NVS CRC that begins at startIndex in data.
+        /// </summary>
+        /// <param name="data">The reply data that holds the CRC.</param>
+        /// <param name="startIndex">
+        /// Where the CRC begins. Advanced by the parse, but left unchanged if the parse fails.
+        /// </param>
+        /// <param name="value">The parsed CRC, or the default value if the parse fails.</param>
         public static Result TryParseData(byte[] data, ref int startIndex, out CrcValue value)
         {
-            return DpiNvsCrcDpiAdapter.TryParseData(data, true, ref startIndex, out value);
+            // Parse into locals so that a failure part way through cannot reach the caller.
+            int parseIndex = startIndex;
+            CrcValue parsedValue;
+            Result result = DpiNvsCrcDpiAdapter.TryParseData(data, true, ref parseIndex, out parsedValue);
+
+            if (result.IsError())
+            {
+                value = default(CrcValue);
+                return result;
+            }
+
+            startIndex = parseIndex;
+            value = parsedValue;
+            return result;
         }
 
         protected override OnlineMessage InitRead(out object translatorToken)
@@ -44,6 +69,7 @@
 
         protected override Result InterpretRead(OnlineResponseMessage response, object translatorToken, out CrcValue value)
         {
+            // Covers a reply that fails the header check; TryParseData covers a bad payload.
             value = default(CrcValue);
             int startIndex = 0;
             Result result = DpiCommTranslator.InterpretBaseDpi(response, ref startIndex, Connection);
@@ -51,8 +77,9 @@
             if (result.IsSuccess())
                 result = TryParseData(response.Data, ref startIndex, out value);
 
-            // On any failure, value stays default, the raw reply is added to the log, and the
-            // header names this item as the one that failed to read.
+            // On any failure, value is the default by now, whether the header check or the parse
+            // failed. The raw reply is added to the log, and the header names this item as the
+            // one that failed to read.
             if (result.IsError())
             {
                 result.AppendOriginalMessageToLog(response.OriginalMessage);
